Renaming databases in the merged output is fragile. Names are matched case-sensitively, so a script that writes "[sales]" when the configuration lists "Sales" keeps the wrong name in every output. The names are also rewritten one after another, so a name one entry has just produced can be rewritten again by a later entry. A misspelt database name in the configuration does nothing and gives no sign of it. Renaming should ignore case, rewrite each original name only once, and report names that never appear plus how many replacements each output received.

Today each output is built by a loop over lstDbs. Every pass calls string.Replace on the whole accumulated text, swapping the literal "[name]" for "[prefix name suffix]". Each pass works on the result of the one before it, and string.Replace compares ordinally, so it is case-sensitive. These two facts cause the two main weaknesses.

The first is casing. SQL identifiers in brackets are usually case-insensitive to the server, so scripts written by different people may say "[Sales]" in one file and "[sales]" in another. With "Sales" configured, prefix "Dev_" and suffix "_01", the current loop turns "[Sales]" into "[Dev_Sales_01]" and leaves "[sales]" untouched. The output then quietly points part of the script at the production database. Nothing on the console shows this happened.

The second is chaining. Configure both "Sales" and "Dev_Sales" with prefix "Dev_" and an empty suffix. The first pass turns "[Sales]" into "[Dev_Sales]". The second pass then finds that freshly produced "[Dev_Sales]" and turns it into "[Dev_Dev_Sales]", along with any "[Dev_Sales]" that really was in the script. So the result depends on the order of the db elements in the configuration, and an original name can be rewritten twice. The comment on lstDbs describes the rewrite as if each bracketed name were handled on its own, which is the behaviour people would expect.

The fix I want is one pass over the text that recognises every configured bracketed name at once. I will build a single Regex of the form \[(?<db>A|B|C)\] from the configured names. Each name goes through Regex.Escape, so dots, spaces or other metacharacters in a name are literal. The options are RegexOptions.IgnoreCase and RegexOptions.CultureInvariant. Regex.Replace with an evaluator visits each match of the original text exactly once. Text produced by one replacement is never scanned again, so chaining becomes impossible, whatever the configuration order. The pattern is built once in ParseConfig and kept in a new static field next to lstDbs, fitting the file's existing style of shared static state filled by ParseConfig.

I considered keeping string.Replace and lowering the case of both sides. That would destroy the script's own casing and still chain. I also considered sorting names longest first to reduce chaining. That only hides the problem for some prefixes. Because the brackets delimit the name, the alternation needs no particular order: for "[Sales2]" with "Sales" and "Sales2" configured, the engine tries "Sales", fails on the closing bracket, and backtracks to "Sales2".

The evaluator keeps the name exactly as the script spelled it, so "[sales]" becomes "[Dev_sales_01]" and not "[Dev_Sales_01]". I think that is the least surprising choice. The tool's job is to add prefix and suffix, not to normalise spelling. With the same configuration, "[Sales]" still becomes "[Dev_Sales_01]" exactly as today. The replacement string is still formatted as "[{0}{1}{2}]" from outInfo.Prefix, the name and outInfo.Suffix.

While the evaluator runs, it counts matches per configured name. It uses a dictionary with StringComparer.OrdinalIgnoreCase, seeded with zero for every entry in lstDbs. After the text is rewritten, SaveOutput prints one line per configured database under the "Creating Merged file" line, giving the replacement count. The dictionary compares ordinally while the regex uses invariant culture, and the two could disagree for exotic characters. So the evaluator increments through TryGetValue and never throws on a missing key.

For the silent-typo problem, Main calls a new reporting method right after GetCombinedFileContents and before any output is written. For each configured name, it tests the combined text with a single-name, case-insensitive pattern and prints a warning if the bracketed name never occurs. I check the combined text and not each output, because every output starts from the same unmodified fileContents. A name missing there is missing everywhere, and one warning is enough. It stays a warning, not an exception. A database used only by some script sets is a legitimate configuration, and throwing would stop every output, since Main's handler ends the whole run.

Case-insensitive matching raises the question of entries that differ only in case. If lstDbs held both "Sales" and "sales", both alternatives would match the same text, so the counts and the unmatched report would be misleading. ParseConfig therefore skips a later entry that equals an earlier one ignoring case and prints a line saying it was ignored, so the first spelling wins. Today an exact duplicate is harmless: after the first pass no "[Sales]" is left for the second to find. Skipping it with a message loses nothing.

An empty configuration needs care. If no db elements exist, the alternation would be empty and the pattern \[(?<db>)\] would match every "[]" in the scripts. That is something the current code never touches when lstDbs is empty. The builder returns null when the list is empty, and SaveOutput skips replacement and the count lines entirely in that case, so fileToSave is just fileContents as now. A db element whose name is the empty string is different: today it rewrites "[]" with the prefix and suffix, and the empty alternative keeps doing that.

Other things stay as they are. The order of outputs, the file name handling with Trim, the StreamWriter overwrite, the trailing WriteLine calls and the missing-attribute behaviour in ParseConfig do not change. New console text appears in three places: the duplicate notice, the unmatched warning and the per-output count lines. The header comment and the lstDbs summary need to say that matching ignores case and rewrites each name once. The old inline example in SaveOutput moves into the comment above the Regex.Replace call and gains the lower-case case. The new code needs a using for System.Text.RegularExpressions.

A test should pin down several things. With "Sales" configured, prefix "Dev_" and suffix "_01", the text "[Sales] [sales] Sales" becomes "[Dev_Sales_01] [Dev_sales_01] Sales", with a reported count of 2. With "Sales" and "Dev_Sales" configured and prefix "Dev_", the text "[Sales] [Dev_Sales]" becomes "[Dev_Sales] [Dev_Dev_Sales]", where today it gives "[Dev_Dev_Sales] [Dev_Dev_Sales]". A configured "Inventory" that never appears produces the warning. No configured databases leaves "[]" untouched. A name containing a dot, such as "My.Db", matches only "[My.Db]" and not "[MyXDb]".

@@ -2,7 +2,8 @@
  * Combines several text files into one and writes renamed copies of it into the executable's
  * folder. ParseConfig reads CombineFiles.xml into static lists of input files, database names and
  * outputs. GetCombinedFileContents joins the inputs in that list order. SaveOutput then writes one
- * file per output entry, adding the entry's prefix and suffix to each bracketed database name.
+ * file per output entry, adding the entry's prefix and suffix to each bracketed database name;
+ * names are matched without regard to case and every original name is rewritten exactly once.
  * directoryName must be set before ParseConfig runs, and ParseConfig must run before the other two
  * methods, because they all read this shared static state.
  */
@@ -11,6 +12,7 @@
 using System.Text;
 using System.Xml;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace IXRIFEN.Tools.CombineFiles
 {
@@ -22,9 +24,15 @@
         /// </summary>
         private static List<string> lstFiles = new List<string>();
         /// <summary>
-        /// Database names; SaveOutput rewrites only the square-bracketed form of each name.
+        /// Database names, each listed once regardless of case; SaveOutput rewrites only the
+        /// square-bracketed form of each name, matched without regard to case.
         /// </summary>
         private static List<string> lstDbs = new List<string>();
+        /// <summary>
+        /// Matches any bracketed database name from lstDbs; built by ParseConfig, null when no
+        /// database names are configured.
+        /// </summary>
+        private static Regex dbNamePattern = null;
         private static List<OutputInfo> lstOutputs = new List<OutputInfo>();
         private static string directoryName = string.Empty;
         private const string xmlFileName = "CombineFiles.xml";
@@ -39,6 +47,8 @@
                 ParseConfig();
 
                 string fileContents = GetCombinedFileContents();
+
+                ReportUnmatchedDbs(fileContents);
 
                 Console.WriteLine();
 
@@ -67,12 +77,33 @@
             // text.
             string fileToSave = fileContents;
 
-            foreach (string db in lstDbs)
-            {
-                // For example, db "Sales" with prefix "Dev_" and suffix "_01" turns "[Sales]" into
-                // "[Dev_Sales_01]".
-                fileToSave = fileToSave.Replace(string.Format("[{0}]", db),
-                                                string.Format("[{0}{1}{2}]", outInfo.Prefix, db, outInfo.Suffix));
+            if (dbNamePattern != null)
+            {
+                Dictionary<string, int> counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+                foreach (string db in lstDbs)
+                {
+                    counts[db] = 0;
+                }
+
+                // Every bracketed name is rewritten in a single pass, so a name produced by one
+                // replacement is never matched again by another database entry. For example, db
+                // "Sales" with prefix "Dev_" and suffix "_01" turns "[Sales]" and "[sales]" into
+                // "[Dev_Sales_01]" and "[Dev_sales_01]", keeping the casing used in the script.
+                fileToSave = dbNamePattern.Replace(fileToSave, delegate(Match m)
+                {
+                    string db = m.Groups["db"].Value;
+                    int count;
+                    if (counts.TryGetValue(db, out count))
+                    {
+                        counts[db] = count + 1;
+                    }
+                    return string.Format("[{0}{1}{2}]", outInfo.Prefix, db, outInfo.Suffix);
+                });
+
+                foreach (string db in lstDbs)
+                {
+                    Console.WriteLine("    [{0}] : {1} replacement(s)", db, counts[db]);
+                }
             }
 
             string fullFileName = string.Format(@"{0}\{1}", directoryName, outInfo.FileName.Trim());
@@ -128,8 +159,18 @@
             nodes = doc.SelectNodes(@"//configuration/dbs/db");
             foreach (XmlNode node in nodes)
             {
-                lstDbs.Add(node.Attributes["name"].Value);
-            }
+                string db = node.Attributes["name"].Value;
+                // Matching ignores case, so an entry differing from an earlier one only in case
+                // would match the same text; the first spelling wins.
+                if (lstDbs.Exists(delegate(string known) { return string.Equals(known, db, StringComparison.OrdinalIgnoreCase); }))
+                {
+                    Console.WriteLine("Ignoring duplicate database : {0}", db);
+                    continue;
+                }
+                lstDbs.Add(db);
+            }
+
+            dbNamePattern = BuildDbNamePattern(lstDbs);
 
             nodes = doc.SelectNodes(@"//configuration/outputs/output");
             foreach (XmlNode node in nodes)
@@ -138,6 +179,39 @@
                 lstOutputs.Add(new OutputInfo(node.Attributes["prefix"].Value,
                                               node.Attributes["suffix"].Value,
                                               node.Attributes["name"].Value));
+            }
+        }
+
+        private static Regex BuildDbNamePattern(List<string> dbs)
+        {
+            // With no names an empty alternation would match every "[]", which was never rewritten.
+            if (dbs.Count == 0)
+            {
+                return null;
+            }
+
+            List<string> escaped = new List<string>();
+            foreach (string db in dbs)
+            {
+                escaped.Add(Regex.Escape(db));
+            }
+
+            return new Regex(string.Format(@"\[(?<db>{0})\]", string.Join("|", escaped.ToArray())),
+                             RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        private static void ReportUnmatchedDbs(string fileContents)
+        {
+            // Every output starts from the same combined text, so a name missing here is missing
+            // from all outputs; this only warns and never stops the run.
+            foreach (string db in lstDbs)
+            {
+                Regex single = new Regex(string.Format(@"\[{0}\]", Regex.Escape(db)),
+                                         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+                if (!single.IsMatch(fileContents))
+                {
+                    Console.WriteLine("Warning: database [{0}] does not appear in the merged files", db);
+                }
             }
         }
     }
